Every call to insert regenerates the mip chain for the entire texture array. Filling an array with many tiles or glyphs at load time therefore rebuilds all mip levels of every layer once per inserted bitmap, even though only the final result is ever sampled. I want a way to load a batch of layers and pay for a single mipmap rebuild, either on request or automatically before the array is next used for drawing. The current per-insert behaviour must stay the default, so existing loaders keep working unchanged.

Today `insert` checks the bitmap, writes one layer with TexSubImage3D at depth offset `id`, unlocks the bitmap, and then calls `set_texparameters_array`. That helper sets the filters and wrap modes, calls GL.GenerateMipmap on the Texture2DArray target, and switches the min filter to LinearMipmapLinear. GenerateMipmap always works on the whole array, not on the one layer that changed. So the cost of each insert grows with `max * width * height`, and loading N layers does N full rebuilds. With `max` 16 and 32x32 tiles, filling every layer runs GenerateMipmap 16 times, and only the last run produces the chain that is actually drawn.

The cause is simply that the mip rebuild is tied to the write. That is the right thing when a single layer changes at runtime, but it is wasteful during bulk loading. I want to keep the tie by default and let a caller loosen it.

The option is a public `automip` flag that defaults to true, plus a private `mipspending` flag. When `automip` is true, `insert` behaves exactly as now: it rebuilds and clears any pending state. When it is false, `insert` writes the layer and only sets `mipspending`. A public `build_mipmaps` binds the array and runs `set_texparameters_array` once, but only if something is pending, so calling it twice costs nothing. `upload` calls `build_mipmaps` before its own `bind`. Since `upload` is what runs before drawing (the mesh code calls `tx.upload(shader.g_shader)` and then `tx.bind()`), a deferred batch is completed before anything samples it, even if the loader never calls `build_mipmaps` itself.

The code suggests other approaches. One is a bool parameter on `insert` itself. That pushes the decision into every call site, and a loader would have to remember to pass true on the last call, which it often cannot know. Another is to drop mip generation from `insert` entirely and always defer it to `upload`. That changes behaviour for anyone who inserts and then samples without going through `upload`. A per-instance flag that defaults to today's behaviour keeps every existing caller identical and lets a batch loader opt in with one assignment.

There is a completeness issue. After the constructor runs, only level 0 exists, and the default min filter expects mipmaps, so the array is incomplete until the first rebuild. With deferral, that first rebuild moves from the first `insert` to `build_mipmaps` or the next `upload`. The hook in `upload` covers the normal drawing path. Anything that samples the array some other way before either of those runs would see an incomplete texture. That is the caller's choice once they turn `automip` off, and the field comment says so.

Switching `automip` back to true after deferred inserts also works. The next `insert` rebuilds the whole chain and clears `mipspending`, so the later `upload` does not rebuild again. A null bitmap still returns false before anything is touched. A size mismatch still throws before the write, and it leaves the pending flag as it was. `build_mipmaps` calls `bind` itself, so it works regardless of which texture is bound on unit 2.

For example, take `max` 16 with 32x32 layers and 16 inserts, followed by one draw. Today that means 16 GenerateMipmap calls during loading and none in `upload`. With `automip` false, it means 0 calls during loading and exactly 1 in the first `upload`. Later `upload` calls make no further GenerateMipmap calls until another insert sets the flag. With `automip` left at true, the count is 16 and 0, the same as today.

The header comment says that `insert` rebuilds the mipmaps. That statement stays true only by default, so I reword it. I also reword the comment above the rebuild in `insert` to cover the deferred case. A test should pin down three things. First, with the default flag, every insert still leaves a complete, mipmapped array. Second, with the flag off, no rebuild happens until `build_mipmaps` or `upload`, and then exactly one happens. Third, calling `upload` again without new inserts does not rebuild.

@@ -2,8 +2,9 @@
  * Allocates one OpenGL 2D texture array with a fixed layer count and size, fills its layers one
  * bitmap at a time, and sets the shader uniforms that point the samplers at it. Frame and Vfont
  * only hold values. An Atexture must be constructed first, while a GL context is current. insert
- * then writes a layer and rebuilds the mipmaps, and upload, called before drawing, binds the array
- * and sets the uniforms. The uniform locations are static, so every instance shares them.
+ * then writes a layer and, unless automip is turned off, rebuilds the mipmaps. upload, called
+ * before drawing, completes any deferred mipmap rebuild, binds the array and sets the uniforms.
+ * The uniform locations are static, so every instance shares them.
  */
 using OpenTK; 
 using OpenTK.Graphics.OpenGL;
@@ -46,6 +47,12 @@
 		public bool isdirty = true; //nothing loaded : on gpu yet
 		public int gtex; 
 		public bool isbump;
+		// When true (the default) every insert rebuilds the whole mip chain. When false, inserts
+		// only mark the chain stale and it is rebuilt once, by build_mipmaps or the next upload,
+		// so a batch of layers costs a single rebuild. Until then the array has no mip levels
+		// and should not be sampled outside upload.
+		public bool automip = true;
+		bool mipspending;
 
 		public static int u_texture_loc, u_tarray_loc;
 		public static int u_bumpmap_loc, u_isbump_loc, u_isarray_loc;
@@ -99,6 +106,20 @@
 		public void bind()
 		{
 			Glib.BindTexture2darray (TextureUnit.Texture2, gtex);
+		}
+
+		/// <summary>
+		/// Rebuilds the mip chain for the whole array if an insert made with automip off left it
+		/// stale. Does nothing when no rebuild is pending.
+		/// </summary>
+		public void build_mipmaps ()
+		{
+			if (!mipspending){
+				return;
+			}
+			bind ();
+			set_texparameters_array ();
+			mipspending = false;
 		}
 
 		private  void set_texparameters_array ()
@@ -152,9 +173,15 @@
 
 			bm.UnlockBits (data);
 
-			// Mipmaps are regenerated after every insert, so each insert rebuilds the mip chain
-			// for the whole array.
-			set_texparameters_array ();
+			// With automip set, mipmaps are regenerated after every insert, so each insert rebuilds
+			// the mip chain for the whole array. Otherwise the rebuild is deferred until
+			// build_mipmaps or the next upload.
+			if (automip){
+				set_texparameters_array ();
+				mipspending = false;
+			} else {
+				mipspending = true;
+			}
 
 			return true;
 		}
@@ -177,6 +204,8 @@
 			if (u_isarray_loc == 0) u_isarray_loc = Glib.getlocation (program, "u_isarray");
 
 
+			// Any rebuild deferred by inserts with automip off happens here, once, before drawing.
+			build_mipmaps ();
 			bind ();
 			// u_texture uses unit 0, and the array sampler uses unit 2 to match bind(); -1 means
 			// the program has no such uniform.
